Initial-value loads on a device can overlap, and their results get mixed up. After the URL changes, a probe or discovery begun for the old address can still finish and report into the device, and a URL change during the very first load starts no new load. A failed connect can also leave the device authenticated because of an earlier discovery. Only the latest load should decide the device's values, with a failed connect always meaning unreachable. A superseded load, or one pending at disposal, should end silently without raising the initial-values event.

LoadInitialValues works in two stages. It opens a socket and calls BeginConnect, and when that connect succeeds, the callback creates a DeviceDiscoveryVSDK and starts it. Both stages are asynchronous, so a second call can easily arrive while the first is still running. Nothing in the present lines ties a result to the call that asked for it: the connect callback checks only its own socket, and OnDeviceDiscoveryVSDKDone reads whatever m_deviceDiscoveryVSDK holds at that moment.

The old discovery is detached in only two places: in Dispose, and in the connect callback after a new connect has succeeded. Between the new call and that successful connect, the old discovery stays subscribed. If it finishes in that window, its result goes into a device that already has a different URL. If the new connect fails, that load never detaches the old discovery at all.

The failure path has a second fault. When the connect fails, the callback calls OnDeviceDiscoveryVSDKDone with success false, but leaves m_deviceDiscoveryVSDK alone. The handler then asks whether m_deviceDiscoveryVSDK is non-null and switches on its ResultVSDK. After an earlier successful load that object is still there, so the status comes from an old answer and not from the connect that has just failed.

Take a device that has loaded once with ResultVSDK equal to SUCCESS and is then unplugged. A reload opens a socket, the 2000 ms delay closes it, and sock.Connected is false. Under the present lines the handler finds the old discovery, sees SUCCESS, and treats the device as authenticated. Under the new lines the failed probe first releases that discovery, so the handler finds null and takes the no-discovery case, which its comment defines as unreachable.

Now take a URL change from address A to address B while A's discovery is running and the new connect to B is pending. Today A's done event is accepted, and the device probably takes over values that belong to A's unit. With the new lines the call for B makes B's socket the current one. A's done event carries A's socket, the comparison fails, and the handler returns before it touches anything. B's own result then arrives as the only one.

I need an identity for each load, and the socket already provides one. It is created once per load, it lives in the closure of the callback, and comparing references is exact. So I keep the socket of the running load in m_currentProbe, and every later stage must present its socket before it may act. A separate counter would do the same job, but it would be one more value to carry next to the socket.

Comparing the url argument of the done event looks tempting, because the handler already receives it. It is not enough, though. Two loads for the same address would look identical, and DeviceDiscoveryURL is virtual, so the discovery may probe something other than URL. Detaching the old handler earlier is not enough either, since a done event that is already waiting for the lock would still run once the lock is free.

The replacement of m_currentProbe uses Interlocked.Exchange and not the existing lock. Unless BeginConnect throws, LoadInitialValues does not take m_deviceDiscoveryVSDKLock on the caller's thread today, and the handler assigns Status while holding it. If a listener marshals that change to the user interface thread, a caller waiting there for the lock could deadlock. I infer that risk, but avoiding it costs nothing. The old discovery object is therefore disposed later, when the new probe completes, and until then it runs on without effect.

ReplaceCurrentProbe also closes the previous socket, so a pending connect to an address nobody wants any more does not have to wait for the 2000 ms limit. Its callback then finds sock.Connected false and calls OnLoadDone, which returns because that socket is no longer current. The delayed Close for the same socket still runs later, and closing a Socket twice is harmless.

The completion claims the load with Interlocked.CompareExchange, which sets m_currentProbe back to null only if the finishing socket is still the current one. This gives the field a clear meaning: it is non-null exactly while a load is running. It also means that a load completes at most once, even if its discovery raised done a second time. Because the handler is now an anonymous delegate bound to its socket, I no longer unsubscribe it, and this claim does the work that detaching did before.

OnUrlChanged needs the same knowledge. At present it reloads only when InitialValuesState is not zero, so a URL change during the very first load can be skipped, and the probe of the old address then decides the result. I add the running load as a second reason to reload. The m_onUrlChangedEventHandlerEnabled check still comes first, so code that switches URL handling off gets no reload, and there the running load continues as it does today.

Two shortcuts in LoadInitialValues raise the event immediately. For the fixed address no probe is wanted, so a load that is still running for another address must be withdrawn there as well; otherwise it would report into the device later. The MissingValuesOnly shortcut is different: it only says that the values are already complete, and a reload running at that moment is still legitimate. I leave that branch alone.

Callers can notice the change in the number of events. Today two overlapping loads that both fail to connect raise the initial-values event twice, while the new code raises it once, for the later load. UnknownDevice overrides LoadInitialValues and calls the base with LoadInitialValuesMode.All, so it gets the new behaviour without any change. A caller that counts one event for every call would have to be checked, although the present code already drops the event of a discovery it replaces. Dispose withdraws the load too, so a connect that completes afterwards no longer starts a discovery on a disposed device.

Tests should pin down four things. A failed connect after a successful load must give DeviceStatus.Unreachable. A done event from the first of two loads must change nothing and raise nothing, while the second load raises exactly one event. A URL change during the first load must lead to a probe of the new address when URL handling is enabled. Finally, disposing the device during a pending connect must leave m_deviceDiscoveryVSDK null after the callback has run. A local listener and an unused port probably cover the connect side, while the late done event needs a controllable IDeviceDiscovery.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.DBControls;
@@ -43,6 +44,12 @@
         /// </summary>
         protected IDeviceDiscovery m_deviceDiscoveryVSDK;
 
+        /// <summary>
+        /// Probe socket of the load in progress, null when none is running. It identifies the load:
+        /// a probe or discovery that belongs to any other socket has been superseded and is ignored.
+        /// </summary>
+        private volatile Socket m_currentProbe;
+
         public override ConfCapabilityList DeviceCapability
         {
             get
@@ -91,14 +98,10 @@
         {
             lock (m_deviceDiscoveryVSDKLock)
             {
-                // Detaching before disposing keeps a late done event from this discovery from
-                // reaching the device.
-                if (m_deviceDiscoveryVSDK != null)
-                {
-                    m_deviceDiscoveryVSDK.done -= OnDeviceDiscoveryVSDKDone;
-                    m_deviceDiscoveryVSDK.Dispose();
-                    m_deviceDiscoveryVSDK = null;
-                }
+                // Withdrawing the load before disposing keeps a pending probe or a late done event
+                // from reaching the device.
+                ReplaceCurrentProbe(null);
+                ReleaseDiscovery();
             }
             base.Dispose();
         }
@@ -109,6 +112,8 @@
             // immediately.
             if (URL.IpAddress == "192.168.0.1")
             {
+                // A load still running was started for another address.
+                ReplaceCurrentProbe(null);
                 SendInitialValuesReceivedEvent(null);
             }
             else if (mode == LoadInitialValuesMode.MissingValuesOnly && InitialValuesState == InitialValuesState.Complete && m_deviceCapability != null)
@@ -118,6 +123,8 @@
             else
             {
                 Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // From here on this load is the only one whose result counts.
+                ReplaceCurrentProbe(sock);
                 // Closes the socket after 2000 ms whatever happens; a connect still pending then
                 // completes unconnected and takes the failure path.
                 Task.Delay(2000).ContinueWith(delegate
@@ -128,47 +135,88 @@
                 {
                     sock.BeginConnect(URL.Host, (int)URL.Port, delegate (IAsyncResult o)
                     {
-                        // The connect callback runs off the caller's thread, hence the lock around
-                        // replacing the discovery. A previous discovery is detached and disposed
-                        // before the new one starts.
                         if (o.AsyncState is Socket && sock.Connected)
                         {
-                            lock (m_deviceDiscoveryVSDKLock)
-                            {
-                                if (m_deviceDiscoveryVSDK != null)
-                                {
-                                    m_deviceDiscoveryVSDK.done -= OnDeviceDiscoveryVSDKDone;
-                                    m_deviceDiscoveryVSDK.Dispose();
-                                    m_deviceDiscoveryVSDK = null;
-                                }
-                                m_deviceDiscoveryVSDK = new DeviceDiscoveryVSDK(DeviceDiscoveryURL, m_progID);
-                                m_deviceDiscoveryVSDK.done += OnDeviceDiscoveryVSDKDone;
-                                m_deviceDiscoveryVSDK.Start();
-                            }
+                            StartDiscovery(sock);
                         }
                         else
                         {
-                            OnDeviceDiscoveryVSDKDone(URL.ToString(), success: false);
+                            OnLoadDone(sock, connected: false, success: false);
                         }
                     }, sock);
                 }
                 catch
                 {
                     // A synchronous exception from BeginConnect is reported like a failed probe.
-                    OnDeviceDiscoveryVSDKDone(URL.ToString(), success: false);
-                }
-            }
-        }
-
-        private void OnDeviceDiscoveryVSDKDone(string url, bool success)
-        {
+                    OnLoadDone(sock, connected: false, success: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given probe the current load, or none if null, and supersedes the previous
+        /// one. Takes no lock, so a caller of LoadInitialValues never waits for a running callback.
+        /// </summary>
+        private void ReplaceCurrentProbe(Socket probe)
+        {
+            Socket previous = Interlocked.Exchange(ref m_currentProbe, probe);
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the discovery, if any; call only under m_deviceDiscoveryVSDKLock. A late done
+        /// event needs no detaching, because OnLoadDone ignores loads that are not current.
+        /// </summary>
+        private void ReleaseDiscovery()
+        {
+            if (m_deviceDiscoveryVSDK != null)
+            {
+                m_deviceDiscoveryVSDK.Dispose();
+                m_deviceDiscoveryVSDK = null;
+            }
+        }
+
+        private void StartDiscovery(Socket probe)
+        {
+            // Runs off the caller's thread, hence the lock around replacing the discovery.
             lock (m_deviceDiscoveryVSDKLock)
             {
+                if (m_currentProbe != probe)
+                {
+                    return;
+                }
+                ReleaseDiscovery();
+                m_deviceDiscoveryVSDK = new DeviceDiscoveryVSDK(DeviceDiscoveryURL, m_progID);
+                m_deviceDiscoveryVSDK.done += delegate (string url, bool success)
+                {
+                    OnLoadDone(probe, connected: true, success: success);
+                };
+                m_deviceDiscoveryVSDK.Start();
+            }
+        }
+
+        private void OnLoadDone(Socket probe, bool connected, bool success)
+        {
+            lock (m_deviceDiscoveryVSDKLock)
+            {
+                // Only the current load may report, and only once.
+                if (Interlocked.CompareExchange(ref m_currentProbe, null, probe) != probe)
+                {
+                    return;
+                }
+                // Without a connection, any discovery left here stems from an earlier load.
+                if (!connected)
+                {
+                    ReleaseDiscovery();
+                }
                 if (m_deviceDiscoveryVSDK != null)
                 {
                     // SUCCESS and INVALID_VERSION both count as authenticated and unlocked.
-                    // INTERNAL means online but locked. Any other result, or having no discovery,
-                    // means unreachable.
+                    // INTERNAL means online but locked. Any other result, or having no discovery
+                    // because the probe failed, means unreachable.
                     switch ((m_deviceDiscoveryVSDK as DeviceDiscoveryVSDK).ResultVSDK)
                     {
                         case PhotonFlowLib.ConnectResultEnum.SUCCESS:
@@ -237,9 +285,9 @@
         protected override void OnUrlChanged(DBProperty name, object oldVal, object newVal)
         {
             base.OnUrlChanged(name, oldVal, newVal);
-            // Reloads only when URL-change handling is enabled and the initial-values state is not
-            // its zero value.
-            if (m_onUrlChangedEventHandlerEnabled && InitialValuesState != 0)
+            // Reloads only when URL-change handling is enabled and either the initial-values state
+            // is not its zero value or a load is still running for the old URL.
+            if (m_onUrlChangedEventHandlerEnabled && (InitialValuesState != 0 || m_currentProbe != null))
             {
                 LoadInitialValues();
             }
